The timestamp step crashes or produces unusable names for some format strings. Typing a format starts with one character, and single characters are treated as .NET standard formats: "H" throws an exception while typing, and "d" or "t" produce slashes or colons. A format with an unmatched quote or a trailing backslash also throws, both in the preview and during renaming. An empty format falls back to the general date pattern, full of slashes and colons. The step should accept anything the user types without crashing. The preview should say when a format is unusable, and renaming should leave names alone when there is nothing valid to insert.

The step formats a DateTime in two places. UpdatePreview runs on every change of editFormat, through EditFormat_TextChanged. Apply runs for every file during renaming. Both call time.ToString(editFormat.Text) directly and trust the user's text to be a sound custom format. No check stands between the text box and DateTime.ToString.

That trust breaks in three ways, and all of them follow from how .NET reads format strings. First, a format of exactly one character is taken as a standard format specifier, not a custom one. The user usually builds a format by typing it, so the first keystroke leaves exactly one character in the box. With "H" the call throws a FormatException, because H is not a standard specifier. That exception is raised inside a TextChanged handler, so the user cannot type a format starting with an hour without the form failing. With "d" the result is the culture's short date. Under an English (United States) culture, a DateTime of 7 March 2024 14:05:09 gives "3/7/2024" instead of "7". With "t" it gives "2:05 PM", and with "s" it gives "2024-03-07T14:05:09". All of these contain slashes or colons, and the comment in the constructor itself calls a colon invalid in a Windows file name.

Second, some custom formats are simply malformed: an opening quote without its closing quote, a trailing backslash, or "%" on its own. DateTime.ToString throws a FormatException for each of them. In the preview that again kills the TextChanged handler. The format is also saved and restored, so LoadFromXmlNode assigns a stored malformed format to editFormat.Text. That assignment fires the same handler and makes loading fail. In Apply the exception escapes into whatever drives the rename for the whole file list.

Third, an empty format is not rejected. ToString with an empty string behaves like the general "G" pattern. For the example DateTime above, with the same culture, Apply would insert "3/7/2024 2:05:09 PM" into the new name. That name contains both slashes and colons, and the user typed nothing that asked for it.

The cause is the same in all three cases: the raw text goes straight into ToString. So I want one private place that turns the text box contents into formatted text, and both the preview and Apply go through it. The comment in Apply already promises that the inserted text has the same layout as the preview box. Sharing one formatting routine keeps that promise, including for the broken cases, instead of repeating the special cases twice.

Inside that routine I handle the cases in order. An empty format returns an empty string, because there is nothing to insert. A one-character format gets a "%" in front of it, which is the documented way to ask .NET for the custom specifier rather than the standard one. "H" then becomes "%H" and yields "14" for the example time, and "d" yields "7". This matches what the same characters mean inside a longer format like the presets, which is what the user means. The ToString call itself sits in a try block that catches only FormatException and returns null. So the caller can tell "invalid" apart from "empty" without another flag or an out parameter.

The "%" prefix also needs care. If the single character is "%" itself, the result is "%%". .NET rejects that with a FormatException, so it lands in the null path and is not mistaken for something valid. A single literal such as "-" becomes "%-". The custom formatter copies an unknown character through, so that gives "-", which is harmless. A lone backslash becomes "%\" and throws, so it too is reported as invalid. Multi-character formats are passed through unchanged, so every preset and every format that works today gives exactly the same text as before.

I considered validating the format up front, for example by scanning for quotes and backslashes myself. That would copy .NET's own parsing rules, and those rules are the authority on what is valid. Catching FormatException from the real call is shorter and cannot drift from what ToString accepts. I also considered blocking the problem characters in the key handler. FileNameEditKeyPressHandler is probably already meant to keep invalid file name characters out. But the single-character case involves only letters, and pasting or loading from XML bypasses key presses anyway, so that is not the place.

For the preview, an invalid format now shows a short fixed text in editPreview instead of throwing. I keep that text in a constant next to the destination field so it is easy to find. The other texts set in this step are plain literals too, so a literal fits the file's style. An empty format gives an empty preview, which reads naturally as "nothing will be inserted".

For Apply, I need to decide what an empty or invalid format does to a name. The only safe answer is to return the name unchanged. If I passed an empty string to destination.Apply, it would depend on how the Destination is configured. A mode that replaces part of the name would probably delete text, and the user never asked for that. Returning name directly means a broken format turns the step into a no-op for every file. The preview box already tells the user why. With a valid format, Apply still hands the text to destination.Apply exactly as before.

The time selection in Apply stays as it is. When no radio is checked, the default DateTime is still formatted, as the existing comment says. Only the line that formats the time changes, and a check is added before the line that hands it on. I also update that comment so it describes the shared formatting and the unchanged-name behaviour. The file header says that Apply formats the time and hands the text to the Destination, and it should now mention the empty and invalid cases, so I extend it.

LoadFromXmlNode needs no change of its own. Once UpdatePreview cannot throw, restoring a stored malformed or single-character format simply shows the invalid-format text or the corrected preview. The stored format string is kept as it was written. No XML element or value changes, so saved settings load as before.

A test should pin down several cases. "yyyy-MM-dd HH-mm-ss" still gives "2024-03-07 14-05-09" for the example time. "H" gives "14" and "d" gives "7", instead of an exception and "3/7/2024". An empty format leaves the name unchanged. "'abc" and a trailing backslash leave the name unchanged, and the preview shows the invalid-format text. "%" alone is reported as invalid rather than formatted.

@@ -4,6 +4,9 @@
  * the user or set by preset buttons. A read-only box previews the format using the current clock
  * time. Apply formats the chosen file time with that string and hands the text to an embedded
  * Destination, which is also saved and loaded as a child of this step's XML element.
+ * A format of one character is read as a custom specifier, like inside a longer format. An empty
+ * or invalid format inserts nothing and leaves the name unchanged; the preview reports an invalid
+ * format instead of failing.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +17,9 @@
     public partial class StepAddTimestamp : Step
     {
         Destination destination;
+
+        // Shown in the preview box when the typed format cannot be used by DateTime.ToString.
+        const String invalidFormatText = "(invalid format)";
 
         public StepAddTimestamp()
         {
@@ -83,8 +89,41 @@
         {
             DateTime now = DateTime.Now;
             // The preview uses the current clock time, not a file's time, so it only shows how the
-            // format looks.
-            editPreview.Text = now.ToString(editFormat.Text);
+            // format looks. It goes through the same formatting as Apply, so an invalid format is
+            // reported here instead of throwing while the user types.
+            String preview = FormatTime(now);
+            if (preview == null)
+                editPreview.Text = invalidFormatText;
+            else
+                editPreview.Text = preview;
+        }
+
+        /// <summary>
+        /// Formats a time with the format typed by the user, the way the new name needs it.
+        /// </summary>
+        /// <returns>The formatted text, an empty string for an empty format, or null if the
+        /// format cannot be used.</returns>
+        private String FormatTime(DateTime time)
+        {
+            String format = editFormat.Text;
+            // An empty format would make DateTime.ToString fall back to the general "G" pattern,
+            // which contains slashes and colons. Nothing is inserted instead.
+            if (format.Length == 0)
+                return String.Empty;
+            // A format of a single character is read by .NET as a standard format ("d" gives the
+            // short date, "t" the short time, "H" throws). The user means the custom specifier,
+            // which the % prefix selects.
+            if (format.Length == 1)
+                format = "%" + format;
+            try
+            {
+                return time.ToString(format);
+            }
+            catch (FormatException)
+            {
+                // For example an unmatched quote or a trailing backslash.
+                return null;
+            }
         }
         #endregion //Private methods
 
@@ -128,9 +167,12 @@
                     time = fileItem.TimeChanged;
                     break;
             }
-            // The same format string as the preview is used, so the inserted text has the same
-            // layout as the preview box.
-            String timeString = time.ToString(editFormat.Text);
+            // The same formatting as the preview is used, so the inserted text has the same
+            // layout as the preview box. An empty or invalid format leaves the name as it is,
+            // since there is no text to insert.
+            String timeString = FormatTime(time);
+            if (String.IsNullOrEmpty(timeString))
+                return name;
             return destination.Apply(name, timeString);
         }
 
